The help window offers only a fixed list of topic titles. A reader who knows a word but not which topic covers it must open topics one by one. Add a search box above the list that keeps only topics whose title or text contains every typed word, ignoring case. Typing must not change or redraw the topic being read. Enter should open the first match, and Escape should clear the search. When nothing matches, say so in place of the list. With an empty search the window should list and open topics as it does today.

The constructor walks HelpCatalog.Topics, builds a ListBoxItem for each key, and never adds or removes a row after that. The sidebar then holds a heading, one line of muted text and that list. The only route to a passage is to guess its title. The catalog already gives both a title and a full text for any key, so what is missing is a way to ask which topics contain a word, and somewhere in the sidebar to type it.

I want the search to live in this window and leave the catalog alone. HelpCatalog.Title is already called here for each item, and HelpCatalog.Get supplies the text by key, so the match can be computed from those two calls. Searching titles alone would be cheaper but would help little, since the titles are already in front of the reader. The value lies in finding a word that sits in a topic's text under a title that does not hint at it.

For the rule, I split the typed text on white space and require every word to appear, in any order, as an ordinal comparison that ignores case. Treating the input as one phrase would miss a topic that uses both words in different sentences. Accepting any single word would make a longer query return more topics, which is the opposite of narrowing. Substring matching also means a half-typed word already works, which suits a list that updates as the reader types.

Filling the list becomes its own method, because it now happens at construction and after each change of the search text. It clears the items, adds a fresh ListBoxItem per match in catalog order, and selects the current topic if it is among them. I considered keeping the items and toggling IsVisible on each, but a ListBoxItem placed directly in a ListBox serves as its own container, and the list's panel probably manages that visibility itself. Removing and reinserting the same instances carries a similar risk of leftover container state. New items from the same few lines avoid both questions, and they keep the Tag, automation id and name they have today.

The delicate part is the selection handler. Today it stores the key and calls Render whenever the selected item carries a string Tag. Clearing the list drops the selection, and the pattern already ignores that because SelectedItem is then null. Selecting the current topic again afterwards is a real change, though, so under the present condition every keystroke that keeps the current topic in the list would rebuild the body. Adding a comparison with _topic to the condition stops that. Selecting a different topic still stores it and renders it.

That comparison must not leave the window empty on opening. The constructor ends with its own Render call, so the first drawing does not depend on the handler firing. The first fill also runs before the handler is attached. At that moment _topic still has its initial value of overview, and selecting that row early has no effect on the body. The topic passed to the constructor is settled later, as the summary on _topic says when it speaks of a validated value. I know that the desktop UI opens this window with new HelpWindow(topic), and that call keeps its signature and its meaning.

Take a catalog with two keys, overview and limits, titled Overview and Limits, where only the second text contains the word daily, and suppose the window is open on overview. Today both rows are listed and nothing can be typed, so the reader opens each in turn. With the search in place, typing "DAILY" gives one word, the overview text fails and the limits text passes. The list then holds one row. matches.IndexOf("overview") is -1, so nothing is selected, and the overview text stays in the body until the reader picks the remaining row.

Typing "daily view" in that same catalog splits into two words. The limits topic has the first, and unless its title or text also contains "view" it fails, while overview contains "view" in its title but lacks "daily". The match count is then 0, so the list is hidden and the sentence saying that no topic has all of these words appears. An empty sidebar without that sentence would look like a fault. A search of three spaces yields no words at all, All over an empty array is true, and both topics come back.

The keyboard needs some care because focus stays in the box while typing. Enter selects row 0, which goes through the ordinary handler, so the first match opens by the same path as a click. I require a non-blank search for this, since otherwise pressing Enter in an untouched box would jump away from the current topic to the first in the catalog. I also require at least one item. Escape empties the box only when it holds something, and otherwise leaves the key unhandled for whatever else may want it.

When a search is cleared, the full list returns and the current topic is selected again, whether it is the one from before or one opened during the search. That follows from always looking up _topic after the fill, so I need no separate memory of the earlier selection. Because the handler sees the same key, the body is not redrawn at that point either.

One imprecision is acceptable. The match reads the topic's source text with only the backticks removed, so a search for a bare markup character can hit a topic where that character is not displayed. Stripping all markup would mean sharing the line parsing with Render, which is a larger restructuring than this need justifies. Reading every topic on each change is also fine as long as the catalog is a modest set of texts held in memory or in the assembly, which is probably so but is worth checking.

For accessibility and UI automation the box gets the id HelpSearch and the name Search help, in line with how the list items are labelled. The header comment has to change as well, because it says that selecting an item always stores the key and calls Render, and that stops being true when the item is the topic already shown.

Tests should pin the behaviours that are easy to lose. One should check that a word found only in a topic's text keeps that topic and drops the others, and that two words must both be present. Another should hold on to the body's content object across a search and confirm that it is the same instance afterwards, both when the current topic matches and when it does not. A third should cover the message on zero matches, Enter on a non-blank and on a blank search, and Escape restoring every topic in catalog order with the current one selected.

@@ -1,6 +1,8 @@
 /*
  * Shows help topics from HelpCatalog in a sidebar list, with the chosen topic's text in a
- * scrolling body. Each topic's key is stored in its list item's Tag. Selecting an item stores that
+ * scrolling body. A search box above the list narrows it to the topics whose title or text holds
+ * every typed word, and leaves the body alone. Each topic's key is stored in its list item's Tag.
+ * Selecting an item for a topic other than the one already in the body stores that
  * key in _topic and calls Render. Render turns the topic text into controls using a few line
  * prefixes and replaces the body content. ResizeBodyToViewport then pins that content to the
  * viewer's width so long lines wrap instead of scrolling sideways.
@@ -8,6 +10,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -23,6 +26,12 @@
         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
     };
+    private readonly TextBox _search = new() { Watermark = "Search help" };
+    /// <summary>
+    /// Takes the place of the topic list while no topic holds every word in the search box.
+    /// </summary>
+    private readonly Control _noMatch =
+        Ui.Wrap("No topic has all of these words.", "muted", "small");
     private readonly TextBlock _title = Ui.Text("Help", "h1");
     /// <summary>
     /// The key of the topic currently shown. The constructor replaces it with a validated value,
@@ -41,19 +50,19 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Icon = new WindowIcon(
             AssetLoader.Open(new Uri("avares://Calrizo.Wallet/Assets/app.ico")));
-        foreach (string item in HelpCatalog.Topics)
-        {
-            // The Tag holds the topic key read back by the selection handler, while Content and
-            // the automation name show the title.
-            var listed = new ListBoxItem { Content = HelpCatalog.Title(item), Tag = item };
-            AutomationProperties.SetAutomationId(listed, "HelpTopic-" + item);
-            AutomationProperties.SetName(listed, HelpCatalog.Title(item));
-            _topics.Items.Add(listed);
-        }
+        // The selection handler is attached after this first fill, so the end of the constructor
+        // still decides which topic is shown.
+        ListMatchingTopics();
+        _search.TextChanged += (_, _) => ListMatchingTopics();
+        _search.KeyDown += OnSearchKeyDown;
+        AutomationProperties.SetAutomationId(_search, "HelpSearch");
+        AutomationProperties.SetName(_search, "Search help");
         _topics.Classes.Add("sidebar");
         _topics.SelectionChanged += (_, _) =>
         {
-            if (_topics.SelectedItem is ListBoxItem { Tag: string item })
+            // A search refills the list, which clears the selection and may then restore it.
+            // Neither step brings a new topic, so the body is not rebuilt.
+            if (_topics.SelectedItem is ListBoxItem { Tag: string item } && item != _topic)
             {
                 _topic = item;
                 Render();
@@ -66,6 +75,8 @@
             12,
             Ui.Text("Help", "h2"),
             Ui.Wrap("Plain words about the wallet and your AI.", "muted", "small"),
+            _search,
+            _noMatch,
             _topics);
         sidebarContent.Margin = new Avalonia.Thickness(16, 18, 12, 16);
         Avalonia.Controls.Border sidebar = new()
@@ -90,6 +101,61 @@
         Render();
     }
 
+    /// <summary>
+    /// Fills the list with the topics that match the search box, in catalog order, and selects the
+    /// topic shown in the body if it is among them. Otherwise nothing is selected and the body
+    /// stays as it is.
+    /// </summary>
+    private void ListMatchingTopics()
+    {
+        // A null separator splits on any white space. A blank search gives no words, and then
+        // every topic matches.
+        string[] words = (_search.Text ?? "").Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+        List<string> matches = HelpCatalog.Topics.Where(item => Matches(item, words)).ToList();
+        _topics.Items.Clear();
+        foreach (string item in matches)
+        {
+            // The Tag holds the topic key read back by the selection handler, while Content and
+            // the automation name show the title.
+            var listed = new ListBoxItem { Content = HelpCatalog.Title(item), Tag = item };
+            AutomationProperties.SetAutomationId(listed, "HelpTopic-" + item);
+            AutomationProperties.SetName(listed, HelpCatalog.Title(item));
+            _topics.Items.Add(listed);
+        }
+        _topics.SelectedIndex = matches.IndexOf(_topic);
+        _topics.IsVisible = matches.Count > 0;
+        _noMatch.IsVisible = matches.Count == 0;
+    }
+
+    private static bool Matches(string topic, string[] words)
+    {
+        // The body shows the text without backticks, so the search ignores them too.
+        string text = HelpCatalog.Title(topic) + "\n"
+            + HelpCatalog.Get(topic).Replace("`", "", StringComparison.Ordinal);
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Enter opens the first match, and Escape clears the search. Enter does nothing on a blank
+    /// search, where the first row is only the start of the full list.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && _topics.Items.Count > 0
+            && !string.IsNullOrWhiteSpace(_search.Text))
+        {
+            _topics.SelectedIndex = 0;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_search.Text))
+        {
+            _search.Text = "";
+            e.Handled = true;
+        }
+    }
+
     private void Render()
     {
         // CRLF is converted to LF before splitting, so a blank line is seen as length 0 and not as
